Anything logged before a log handler is assigned to PocketLogger disappears without a trace, so problems during early startup are the ones we can never read about. Please make those early entries reach the first handler that gets assigned, in the order they were logged and with prefix and text unchanged. They should not be filtered a second time by log level. Memory use must stay bounded when no handler ever arrives; if entries had to be discarded, a warning should say how many. Deliberately removing a handler later should still silence logging, and existing callers must keep working unchanged.

Log is the point where an entry leaves the logger, and today it does one thing: if OnNewLogEntry is not null it calls it, otherwise it returns. The comment on the property admits the consequence, that every call is silently dropped while no handler is assigned. That is harmless for a program that wants no log, but it also covers the stretch between process start and the moment somebody subscribes. Whatever goes wrong in that stretch is exactly what a support log is for.

The subscription happens in ClientHelper, which uses += on OnNewLogEntry and afterwards sets LogLevel from the application settings. Other code, such as the Android messaging service, calls Log directly, and it can probably run before that helper has done its work. I do not want to ask each of those callers to wait for a handler, and moving the subscription earlier only shrinks the gap. The logger itself is the one place that knows both that an entry exists and that nobody has taken it yet.

So the logger holds entries in a queue until the first non-null handler is assigned, and the setter then passes them on. OnNewLogEntry stays a static property of the same type with a getter and a setter, which keeps += compiling: it reads the current delegate, combines, and goes through the setter. Turning it into an event would read more naturally, but it would forbid plain assignment from outside the class, and I cannot rule out that someone relies on that.

Take an example. Log("alarmpush", "Filtering alarms") runs while OnNewLogEntry is null. Under the present lines the null check fails and the entry is gone; a handler added a second later never hears of it. Under the new lines the pair is queued, and when the handler is added it is called with "alarmpush" and "Filtering alarms" before the assignment returns. With a handler already in place, the same call goes straight to it, as it does now.

The queue needs a limit, because a process that never assigns a handler would otherwise collect text for as long as it lives. I settle on 200 entries and discard the oldest when full, since the newest ones sit closest to whatever finally attaches the handler. Discarding quietly would repeat the fault I am fixing, so I count the losses. If 203 entries are logged before the first handler, it receives a warning that 3 log entries were dropped, followed by the 4th to the 203rd in order. That warning goes through LogWarning, so it respects the level like any other warning.

Removing a handler is different from not having one yet. Someone who sets OnNewLogEntry to null after using it has asked for silence, and storing entries for a later subscriber would be a surprise. I therefore let the queue reference become null once the first handler has been assigned, and HoldEntry returns at once when it finds it null. Assigning null before any real handler leaves the queue alone. It also follows that a second subscriber gets no backlog, because only the first non-null assignment finds a queue to hand over.

Logging can come from several threads, so the decision to hold or deliver has to be made under the same lock as the handover. If Log checked for a handler outside the lock, it could see null, lose the race to the setter, and then find the queue already gone. Taking the handler into a local inside the lock closes that gap, and it also removes the present double read, where the property could turn null between the check and the call.

I call the handler outside the lock on both paths. A handler may well hop to a UI thread, and if that thread is itself trying to log, holding the lock would hang both. The price is that a live entry from another thread can land among the held ones during the replay. The held entries keep their own order, which is what matters for reading a startup sequence. A handler that throws during replay lets the exception out of the assignment, with the handler already in place and the rest of the backlog lost; I accept that, as Log does not swallow handler exceptions today either.

Level filtering deserves a word. LogLevel starts as LogLevel.Custom, and ClientHelper lowers or raises it only after subscribing, so held entries were judged by the level in force when they were logged. Checking them again during replay would compare against that same starting value in practice, and the queue stores no level anyway. The handler may thus see early entries that the configured level would have excluded. I put this in the LogLevel comment, so that nobody takes it for a bug.

Tests should pin down that entries logged first arrive in order upon assignment, that a second handler gets no backlog, that the 203-entry case yields the warning and 200 entries, and that nothing is kept after a handler is set to null. The state is static, so each test needs a fresh process or a reset through reflection. One thing still has to be checked by hand: the handler in ClientHelper now gets called during its own subscription, so whatever it uses must be ready by then. If it stamps the time on arrival, held entries will carry the time of the replay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WeldeVel.Utils
 {
@@ -8,13 +9,50 @@
     public class PocketLogger
     {
 		/// <summary>
-		/// With no handler assigned, every log call is silently dropped.
+		/// Receives prefix and text of each entry. Entries logged before the first handler is
+		/// assigned are held and passed to it during the assignment. Once a handler has been
+		/// assigned, setting this back to null silently drops every log call.
 		/// </summary>
-		public static Action<string, string> OnNewLogEntry { get; set; }
+		public static Action<string, string> OnNewLogEntry
+		{
+			get { return onNewLogEntry; }
+			set
+			{
+				Queue<KeyValuePair<string, string>> heldEntries = null;
+				lock (pendingLock)
+				{
+					onNewLogEntry = value;
+					if (value != null)
+					{
+						heldEntries = pendingEntries;
+						pendingEntries = null;
+					}
+				}
+
+				if (heldEntries == null)
+					return;
+
+				// Outside the lock, since the handler may wait for a thread that is logging
+				if (droppedEntries > 0)
+					LogWarning(droppedEntries + " log entries were dropped before a log handler was assigned");
+				foreach (var entry in heldEntries)
+					value(entry.Key, entry.Value);
+			}
+		}
+
+		// Bounds the memory used when no handler is ever assigned.
+		private const int MaxPendingEntries = 200;
+
+		private static readonly object pendingLock = new object();
+		private static Action<string, string> onNewLogEntry;
+		private static int droppedEntries;
+		// Null once the first handler has been assigned.
+		private static Queue<KeyValuePair<string, string>> pendingEntries = new Queue<KeyValuePair<string, string>>();
 
 		/// <summary>
 		/// Levels are compared by ordinal, so a message is written when the current level is at or
-		/// above its threshold.
+		/// above its threshold. The level at the time of the call decides: entries held for the
+		/// first handler are not checked again when they are passed on.
 		/// </summary>
 		public static LogLevel LogLevel { get; set; } = LogLevel.Custom;
 
@@ -74,17 +112,40 @@
 		}
 
 		/// <summary>
-		/// Log the specified prefix and text.
+		/// Log the specified prefix and text, regardless of the current level.
 		/// </summary>
 		/// <param name="prefix">Prefix.</param>
 		/// <param name="text">Text.</param>
 		public static void Log(string prefix, string text)
         {
-			if (OnNewLogEntry != null)
+			Action<string, string> handler;
+			lock (pendingLock)
 			{
-				OnNewLogEntry(prefix, text);
+				handler = onNewLogEntry;
+				if (handler == null)
+					HoldEntry(prefix, text);
+			}
+
+			if (handler != null)
+			{
+				handler(prefix, text);
 			}
         }
 
+		// Must be called with pendingLock held.
+		private static void HoldEntry(string prefix, string text)
+		{
+			// The handler was removed on purpose, so nobody is waiting for this entry
+			if (pendingEntries == null)
+				return;
+
+			if (pendingEntries.Count >= MaxPendingEntries)
+			{
+				pendingEntries.Dequeue();
+				droppedEntries++;
+			}
+			pendingEntries.Enqueue(new KeyValuePair<string, string>(prefix, text));
+		}
+
     }
 }
